A corner can be turned into a world position, but not the other way round. Code starting from a mouse hit must repeat the half-tile shift itself. Let callers ask for the corner nearest a position, ignoring height and staying on the map when the position is outside.

GetWorldspace takes a corner index, splits it into x and y, and places the corner at x - 0.5 and y - 0.5 on the ground plane, with the terrain height in between. Nothing goes back. The 0.5 is a bare literal inside that one expression, so anyone holding a world position has to know the shift and undo it by hand. Terraforming's edit mode gets the four corners of the tile under a clamped mouse position and asks for their world positions, probably to choose the closest one, which is a long way round for a simple inverse.

I want the inverse to sit right beside the forward conversion, with both reading the shift from one named constant, so they cannot drift apart. GetWorldspace keeps returning the same values, since the constant is also 0.5f. The obvious slip is to round the position directly. For (3.2, 7, 4.9) that gives 3 and 5, yet corner 3 lies at 2.5 while corner 4 lies at 3.5, which is closer. Adding the shift back first gives 3.7 and 5.4, and nearest rounding then yields corner (4, 5), at 3.5 and 4.5 on the ground.

For the rounding I add another half and take the floor instead of using Mathf.RoundToInt, which sends exact halves to the even number. At x = 3.0 and x = 4.0, both midway between corners, RoundToInt would return 4 each time, whereas the floor gives 4 and 5, so a tie always goes to the higher corner. The height component plays no part, because corners form a flat grid and a slope should not change which one is picked.

The width is World.Size + 1, so valid corner coordinates run from 0 to World.Size inclusive, one further than tiles do. I clamp each axis to that range before building the index; otherwise an x of -3 would become -2 and index into the wrong row. Tests should pin the round trip from a corner through GetWorldspace and back, including the far corner at World.Size, plus a tie and a position outside each side of the map.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static class TileEdge
 	{
+		/// <summary>
+		/// How far the corners lie below and left of the tile centres, in tiles.
+		/// </summary>
+		private const float cornerOffset = 0.5f;
+
 		private static int width => World.Size + 1;
 
 		public static int GetIndex(int x, int y)
@@ -34,7 +39,18 @@
 		public static Vector3 GetWorldspace(int edge)
 		{
 			GetCoordinates(edge, out var x, out var y);
-			return new Vector3(x - 0.5f, World.Height.GetHeightFloat(edge), y - 0.5f);
+			return new Vector3(x - cornerOffset, World.Height.GetHeightFloat(edge), y - cornerOffset);
+		}
+
+		/// <summary>
+		/// The corner nearest to a world position, ignoring its height. Positions outside the map
+		/// give the nearest corner on its border, ties go to the higher coordinate.
+		/// </summary>
+		public static int GetNearestEdge(Vector3 position)
+		{
+			int x = Mathf.FloorToInt(position.x + cornerOffset + 0.5f);
+			int y = Mathf.FloorToInt(position.z + cornerOffset + 0.5f);
+			return GetIndex(Mathf.Clamp(x, 0, World.Size), Mathf.Clamp(y, 0, World.Size));
 		}
 
 		/// <summary>
